When the socket integration stops, it closes its port but forgets the clients already connected. A connection waiting for data stays open, with no limit if no read timeout is set, and if its trigger arrives later the actions still run although the integration has finished. Stopping should end everything: connections waiting for data are closed and their unfinished data is dropped, while an event already received completes its actions and response first. The integration should count as finished only once every connection is closed, even if the stop then takes as long as those actions.

OnRun starts each accepted connection with Task.Run and throws the returned task away. Once KeepRunning turns false, or ThrowIfCanceled throws, the finally block calls listener.Stop(), which closes the listening socket only. Sockets that came out of it are independent, so they stay open, and on an ordinary stop OnRun goes straight on to base.OnRun while ServeConnection may still be busy on other threads.

The loop in ServeConnection does look at KeepRunning, but only between events. A connection spends most of its life inside ReceiveMessage, and the only stop signal that call gets is CancelToken. OnRun tests KeepRunning and cancellation separately, so I infer that an ordinary stop lowers KeepRunning without canceling the token. The read then has no reason to return until the trigger fires, the client leaves or the read timeout passes.

Take a trigger on the character sequence ";" with ReadTimeout at 0 and a client that has sent "abc". Today the integration stops, OnRun returns, and the read keeps waiting. If the client sends ";" afterwards, ReceiveMessage returns, ProcessSocketEvent carries on with the event, and the actions run for an integration that is supposed to be over. With the new lines the read is canceled as soon as listening ends, "abc" is dropped, the connection closes, and only then does OnRun continue.

Now take a client that has sent "abc;" and whose actions are running when the stop arrives. Today OnRun returns in the middle of them. With the new lines canceling touches only the read, so the actions run to their end, the response goes out, ServeConnection sees that it must not read again, and OnRun waits for all of that. I prefer finishing to aborting here, because the data was accepted and half-done actions are worse than a slower stop.

The obvious alternative is to close every socket from OnRun, but that would also cut off a response about to be sent, and a read broken that way would probably surface as a socket error for a perfectly normal stop. Shutting down just the receiving side is worse still: to a disconnect trigger it looks like the client finishing, so a truncated message would fire the actions. ReceiveMessage already accepts a token, and ServeConnection already lets OperationCanceledException pass without reporting it, so a token is the route this code is built for.

I give each InboundConnection its own CancellationTokenSource, linked to CancelToken, so a real cancel reaches the read as it does now. Creating it in AcceptConnection matters for another reason: the socket tests invoke private methods of this class by name through reflection, so the existing names and parameter lists have to stay, and a connection accepted outside OnRun must still be ready to read. Passing a token down as an extra argument would break that.

A linked source holds a registration on its parent until it is disposed, so a long run with many short connections would pile them up. Disposing in ServeConnection is tempting, but OnRun could then call Cancel on a source that has just been disposed. I keep both operations on the OnRun thread: each pass of the loop releases the connections whose task has completed, and the ending does the same after its wait. The list therefore holds live connections plus at most those that ended since the last pass, and it needs no lock.

The wait needs care with exceptions. A canceled read leaves ServeConnection as OperationCanceledException, so Task.WaitAll throws an AggregateException. Letting that out of the finally block would turn an ordinary stop into a failure, or hide the exception that ended the loop. ServeConnection reports other failures itself, so swallowing the aggregate loses nothing that is observed today. The loop condition also checks the connection's source, because listening can end through cancellation or an exception while KeepRunning is still true, and no new read should begin then.

The visible cost is that a stop now lasts as long as the events in progress. A response to a client that takes nothing in could hold it up if sending has no timeout; canceling the run is probably the way out there, since the send is not tied to the new source. I still have to check that ReceiveMessage answers a canceled token with OperationCanceledException rather than its ActionException, which would go to the handler for closed and timed-out reads, and that no action stops its own integration and blocks until it has ended.

A test should connect a client, send text without the trigger sequence, stop the integration, and assert that the run returns, the client sees its connection closed and no actions ran. A second should stop while an action is deliberately held, and assert that the run returns only after the action is released and the client has the full response. A third with MaxConnections at 1 could start the same trigger again and check that a new client is accepted, since a leftover connection probably still occupies its place in _connectionCount today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -101,6 +102,15 @@
             public IPEndPoint Client;
             public string Name;
             public StreamDataEvent TriggerEvent;
+
+            /// <summary>
+            /// Ends the wait for data when the run is canceled or the integration stops. Canceled
+            /// and disposed by OnRun only, so neither can meet the other.
+            /// </summary>
+            public CancellationTokenSource StopReading;
+
+            /// <summary>The task that serves the connection; set by OnRun.</summary>
+            public Task Serving;
         }
 
         protected override void OnValidate()
@@ -139,19 +149,24 @@
         {
             var properties = actionProperties as SocketIntegration;
             var listener = StartListening(actionContext, properties);
+            var connections = new List<InboundConnection>();
             try
             {
                 while (KeepRunning)
                 {
                     ThrowIfCanceled();
+                    ReleaseEndedConnections(connections);
                     var connection = AcceptConnection(actionContext, properties, listener);
-                    if (connection != null)
-                        Task.Run(() => ServeConnection(actionContext, properties, connection));
+                    if (connection == null)
+                        continue;
+                    connection.Serving = Task.Run(() => ServeConnection(actionContext, properties, connection));
+                    connections.Add(connection);
                 }
             }
             finally
             {
                 listener.Stop();
+                EndConnections(connections);
             }
             return base.OnRun(actionContext, actionProperties);
         }
@@ -190,18 +205,50 @@
             }
             Interlocked.Increment(ref _connectionCount);
             WriteMessage(actionContext, ActionMessageLevel.Info, Resources.Msg_SocketIntegration_AcceptedConnection, name);
-            return new InboundConnection { Socket = socket, Client = client, Name = name, TriggerEvent = (StreamDataEvent)properties.TriggerEvent.Clone() };
-        }
-
-        /// <summary>
-        /// Runs the connection's events until it ends, then closes it.
+            return new InboundConnection { Socket = socket, Client = client, Name = name, TriggerEvent = (StreamDataEvent)properties.TriggerEvent.Clone(),
+                StopReading = CancellationTokenSource.CreateLinkedTokenSource(CancelToken) };
+        }
+
+        /// <summary>
+        /// Forgets the connections that are no longer served.
+        /// </summary>
+        private static void ReleaseEndedConnections(List<InboundConnection> connections)
+        {
+            foreach (var ended in connections.FindAll(item => item.Serving.IsCompleted))
+            {
+                ended.StopReading.Dispose();
+                connections.Remove(ended);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connections still served when listening stops. One that waits for data is
+        /// canceled, one in the middle of an event completes it first. Returns once all are closed.
+        /// </summary>
+        private static void EndConnections(List<InboundConnection> connections)
+        {
+            foreach (var connection in connections)
+                connection.StopReading.Cancel();
+            try
+            {
+                Task.WaitAll(connections.ConvertAll(item => item.Serving).ToArray());
+            }
+            catch (AggregateException)
+            {
+                // ServeConnection reports failures itself; what arrives here are canceled reads.
+            }
+            ReleaseEndedConnections(connections);
+        }
+
+        /// <summary>
+        /// Runs the connection's events until it ends or the integration stops, then closes it.
         /// </summary>
         private void ServeConnection(ActionContext actionContext, SocketIntegration properties, InboundConnection connection)
         {
             try
             {
                 bool open = true;
-                while (open && KeepRunning)
+                while (open && KeepRunning && !connection.StopReading.IsCancellationRequested)
                     open = ProcessSocketEvent(actionContext, properties, connection);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -228,7 +275,7 @@
             {
                 connection.TriggerEvent.Reset();
                 bytes = SocketActionUtility.ReceiveMessage(connection.Socket, connection.TriggerEvent, encoding, properties.ReadTimeout, true,
-                    CancelToken, (level, message, args) => WriteMessage(actionContext, level, message, args), connection.Name);
+                    connection.StopReading.Token, (level, message, args) => WriteMessage(actionContext, level, message, args), connection.Name);
             }
             catch (ActionException)
             {
